The cloud cache tests mostly check one side of each answer. The blob and container existence helpers are only ever expected to say no, so a helper that always says no passes. The same gap exists for cloud entries whose period has not run out, and for url-info lookups where rows and releases do not match. Cover both sides everywhere: what is present must be found, what is absent must be reported missing, including an id that neither cache level knows. A failing existence check should also not leave its container behind in the emulator.

The existence helper test is where the gap is plainest. It makes a container reference with a random name, asserts that ContainerExtensions.Exists is false, creates the container, asserts that BlobExtensions.Exists is false for a blob called "missing", and deletes the container. Both assertions expect false. No line in the test asks either helper about something that is really there, so the test cannot tell a working helper from one that has stopped looking.

Take a concrete broken helper: BlobExtensions.Exists swallows every storage error and returns false, even when the blob is there. Under the present lines the call on "missing" returns false, Assert.False is satisfied, and the test passes. Under the new lines the same first call still passes, but after three bytes are uploaded to that blob the helper has to return true. The broken one returns false and Assert.True fails. The container helper is treated the same way: false before Create, true straight after it.

I also want the blob helper to follow the blob's state and not just the container's. A helper that answered true for any name in a container holding something would pass a simple upload check. So I ask for a second name, "other", while the first blob exists and expect false, and then delete the first blob and expect false again. That gives four blob answers, false, true, false, false, each with its own cause. I do not check the container helper after deletion. A container on its way out can be a state of its own in blob storage, and that is not what this test is about.

The present test has a second weakness. container.Delete is the last statement, so if the blob assertion before it throws, the randomly named container stays in the emulator. With more assertions between creation and deletion that becomes more likely, so everything after Create goes into a try block with the deletion in the finally. The first assertion stays outside, because at that point there is nothing to delete. The method name speaks only of answering false, which would no longer be true, so the test gets a name that covers both answers. The one visible effect is that it appears under that name in a test run.

The expiry test has a similar bias. Besides the seven-day period, it asserts that Exists and Get are false for an entry of type "Expired", which is probably registered with a zero period. Those two answers are right for a stale entry, but they would also be right if the cache treated every entry with a registered period as stale. A reversed comparison between age and period is an easy mistake to make. With a period of zero, a wrong comparison that always yields stale looks the same as a correct one.

The control case is a second type, "Lasting", with a period of one day, holding the same id with the byte 2. A correct cache answers true from Exists, true from Get, and hands back that one byte. A cache that calls everything stale passes the present assertions and fails at the new Exists. Reusing the id is deliberate, because it also shows that the period belongs to the type and not to the id. One day is far beyond how long a test takes, so the result does not hang on timing. I prefer that to a short period and a sleep, which would be slow and fragile.

For the two-level cache I add a separate test and leave the fall-through case alone. It starts with an id that is in neither the folder nor the cloud and expects Get to be false. Then it stores the byte 9 in the cloud under the same id but another type and expects "Image" to miss still. Finally it adds 1, 2, 3 under "Image" in the cloud and expects Get to return exactly those bytes. The last step matters most: a miss must not be remembered locally as an empty entry that hides the data once it arrives.

That test leans on one thing I still have to check, namely how the Azure cache behaves when nothing has ever been stored under a type in a fresh emulator. It probably reports a plain miss. If it throws instead, the new test is right to fail, since a cache lookup for an unknown id should answer false. The new test needs its own cache over the folder field, which holds a path that is probably fresh for each test instance, so the two tests should not see each other's files.

The url-info test compares the found list exactly, which is good, but every row it inserts belongs to a release the album asks for. Its loop writes one row and adds one UID per release, so table and album always match. On an emulator whose table starts empty, a worker that fetched the whole table and ignored the releases would report the right rows.

With releases A and B, the present expectation is "A.jpg A.html" twice and "B.jpg B.html" twice, and the whole-table worker delivers just that. With an extra row for a release C that no album holds, the same worker would report C twice as well, giving six entries where four are expected, and the existing comparison catches it without any change. The query count is unaffected: the row only sits in the table, and the album's request is the same as before, so the expectation of one query stands.

The opposite mismatch is a release without a row. I give a second album one such release, clear the found list after the existing assertions, run the same worker once more and expect the list to be empty. This is done after the count and the list have been checked so that it cannot disturb either. I do not assert the number of queries for this third run, because whether an empty answer is cached is a decision of the worker that I do not want to fix by accident. I considered adding the unknown release to the first album, but that could alter how the second run is served and would blur the claim that it costs no second query.

Writing a row and putting a release under an album now happen independently of each other, so the loop body is split into two small static methods, AddUrlInfoRow and AddRelease. Their contents are what the loop does today: the same WrkMBReleaseUrlInfo values, the same InsertOrReplace, and the same UID with a tag proposal and a release score. Repeating those statements for the unmatched cases would work too, but it would hide the point, which is that one side is there and the other is not.

The only storage calls the tests have not needed before are an upload and the deletion of a blob, and UploadFromStream with a MemoryStream and the blob's own Delete do that with the storage library and System.IO. No existing assertion is dropped or loosened. The comment at the top gains a sentence stating the rule that lookups are checked from both sides, so the next person who adds a case here knows that a lone Assert.False is only half a test.

@@ -4,6 +4,8 @@
  * emulator. The Azure cache is made and initialized per test in the constructor. The local file
  * cache uses a random temp folder that Dispose deletes only if a test created it. Ids are fresh
  * GUIDs, so entries left in the emulator by earlier runs cannot collide with the ones a test adds.
+ * Lookups are checked from both sides: what is there has to be found, and what is not there has to
+ * be reported missing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
         }
 
         [Fact]
+        public void AnIdUnknownToBothLevelsIsMissingUntilTheCloudHoldsIt()
+        {
+            var cache = new TwoStepBinaryCache(new BinaryCacheFiles(folder), cloud);
+            cache.Init();
+            string id = Guid.NewGuid().ToString();
+            byte[] data;
+
+            Assert.False(cache.Get("Image", id, out data));
+            // The same id under another type must not answer for this one.
+            cloud.Add("Other", id, new byte[] { 9 });
+            Assert.False(cache.Get("Image", id, out data));
+            // The misses must not have left a local entry that hides the data once it arrives.
+            cloud.Add("Image", id, new byte[] { 1, 2, 3 });
+            Assert.True(cache.Get("Image", id, out data));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data);
+        }
+
+        [Fact]
         public void CloudEntriesExpireAfterThePeriodRegisteredForTheirType()
         {
             // Reads the periods declared through CacheAzureAttribute; this is what gives the
@@ -80,20 +100,42 @@
             Assert.Equal(TimeSpan.FromDays(7), cloud.GetItemValidation(ProcCoverSearch.CacheTypeAmazonUrlInfo));
             Assert.False(cloud.Exists("Expired", id));
             Assert.False(cloud.Get("Expired", id, out data));
-        }
-
-        [Fact]
-        public void TheExistsHelpersAnswerFalseForAMissingBlobOrContainer()
+
+            // The same id under a type whose period has not run out has to stay available.
+            cloud.RegisterItemValidation("Lasting", TimeSpan.FromDays(1));
+            cloud.Add("Lasting", id, new byte[] { 2 });
+            Assert.True(cloud.Exists("Lasting", id));
+            Assert.True(cloud.Get("Lasting", id, out data));
+            Assert.Equal(new byte[] { 2 }, data);
+        }
+
+        [Fact]
+        public void TheExistsHelpersTellAPresentBlobOrContainerFromAMissingOne()
         {
             var client = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient();
             var container = client.GetContainerReference("missing" + Guid.NewGuid().ToString("N"));
             // The container name is random, so it cannot exist yet.
             Assert.False(ContainerExtensions.Exists(container));
             container.Create();
-            // Now the container exists but holds no blob, which covers the blob helper's missing
-            // case.
-            Assert.False(BlobExtensions.Exists(container.GetBlockBlobReference("missing")));
-            container.Delete();
+            try
+            {
+                Assert.True(ContainerExtensions.Exists(container));
+                // Now the container exists but holds no blob, which covers the blob helper's
+                // missing case.
+                var blob = container.GetBlockBlobReference("missing");
+                Assert.False(BlobExtensions.Exists(blob));
+                using (var content = new MemoryStream(new byte[] { 1, 2, 3 }))
+                    blob.UploadFromStream(content);
+                Assert.True(BlobExtensions.Exists(blob));
+                // The answer is about the one blob, not about the container holding anything.
+                Assert.False(BlobExtensions.Exists(container.GetBlockBlobReference("other")));
+                blob.Delete();
+                Assert.False(BlobExtensions.Exists(blob));
+            }
+            finally
+            {
+                container.Delete();
+            }
         }
 
         [Fact]
@@ -106,16 +148,14 @@
             var album = new AlbumItem { Album = "Album" };
             foreach (string release in releases)
             {
-                var info = new WrkMBReleaseUrlInfo { gid_release = release, medium = release.ToUtf8Base64(), imageurl = release + ".jpg", url = release + ".html" };
-                table.Execute(TableOperation.InsertOrReplace(new TableEntityWrapper<WrkMBReleaseUrlInfo>(info)));
-                // Each release ends up under the album as one MB_Release UID carrying a tag
-                // proposal with a release score.
-                var tag = new TagProposal();
-                tag.AddDataIntf(new ScoreRelease());
-                var uid = new UID(WellKnownUIDs.MB_Release, release);
-                uid.AddDataIntf(tag);
-                album.AddDataIntf(uid);
+                AddUrlInfoRow(table, release);
+                AddRelease(album, release);
             }
+            // A row whose release is under no album must never be reported.
+            AddUrlInfoRow(table, Guid.NewGuid().ToString());
+            // The reverse case: an album whose only release has no row.
+            var other = new AlbumItem { Album = "Other" };
+            AddRelease(other, Guid.NewGuid().ToString());
             // Licence callbacks that do nothing; the worker is only passed through to Process.
             var worker = new ProcessWorker((ref int count) => null, count => { });
             int queries = 0;
@@ -135,6 +175,33 @@
             // runs, so four entries are expected, two per release.
             Assert.Equal(1, queries);
             Assert.Equal(releases.SelectMany(e => new[] { e + ".jpg " + e + ".html", e + ".jpg " + e + ".html" }).OrderBy(e => e), found.OrderBy(e => e));
+
+            // The release without a row yields nothing, although the table and the cache hold rows.
+            found.Clear();
+            wrk.Process(new JobMediaItems(), other, worker);
+            Assert.Empty(found);
+        }
+
+        /// <summary>
+        /// Writes the url-info row of one release into the table.
+        /// </summary>
+        static void AddUrlInfoRow(CloudTable table, string release)
+        {
+            var info = new WrkMBReleaseUrlInfo { gid_release = release, medium = release.ToUtf8Base64(), imageurl = release + ".jpg", url = release + ".html" };
+            table.Execute(TableOperation.InsertOrReplace(new TableEntityWrapper<WrkMBReleaseUrlInfo>(info)));
+        }
+
+        /// <summary>
+        /// Puts a release under the album as one MB_Release UID carrying a tag proposal with a
+        /// release score.
+        /// </summary>
+        static void AddRelease(AlbumItem album, string release)
+        {
+            var tag = new TagProposal();
+            tag.AddDataIntf(new ScoreRelease());
+            var uid = new UID(WellKnownUIDs.MB_Release, release);
+            uid.AddDataIntf(tag);
+            album.AddDataIntf(uid);
         }
     }
 }
